When the game prints a burst of lines, the mark log drops its oldest lines to stay under the line cap and says nothing about it. The log then starts later than the promised five minutes, just as it would after a quiet start, and the error that set off the burst is often among the lost lines. A log cut this way should say so at its start, with how many lines went early and the first error among them. Logs that lost nothing early, and which lines are kept, must stay as they are.

The loop in Trim has two reasons to drop a line and treats them alike. A line older than KeepMs has had its full time and nobody misses it. A line dropped because the queue holds more than MaxLines may be seconds old, and it goes through the same bare Dequeue. Snapshot then returns whatever is left, so nothing in the result tells the two cases apart.

That matters because of what the log is for. Snapshot promises the lines of the last KeepMs, and a reader who sees the log begin twenty seconds before the press cannot tell whether the game had just started, was silent, or printed so much that the rest was pushed out. Worse, the oldest lines go first, and in a burst of follow-on errors the oldest one is usually the cause. The cap discards the most useful line and leaves thousands of its consequences.

Raising MaxLines only moves the point at which this happens, and the cap is there so that a burst cannot become a memory problem. Keeping errors in the queue and evicting ordinary lines first is tempting, but a burst made of errors defeats it, and it would change which lines survive. I prefer to leave eviction exactly as it is and make the loss visible: remember a count, the time of the newest line cut, and the earliest error cut. That is constant in size however long the burst runs, apart from the length of the one error text.

The notice should not go into the queue. Once enqueued, it would be the next thing the cap evicts, or it would sit at the wrong end, after the lines that follow the gap. Building it in Snapshot and putting it in front of the copied lines avoids both. I stamp it with the time of the newest cut line, so it sits where the gap ends and the result stays chronological. The current time would put the notice first in the list with the latest stamp.

Inside the loop, the distinction is the age test that is already there. After dequeuing, a line with now - line.ms greater than KeepMs is skipped, even if the queue is also over the cap, because it would have gone anyway. Anything else was cut early and is noted. The while condition is untouched, so the same lines leave in the same order, and a line exactly KeepMs old that goes because of the cap counts as early, in keeping with the strict comparison.

The record also has to end. When the newest early-cut line is itself older than KeepMs, the window no longer has a gap and the notice would be false, so Trim clears the count and the error at that point. Snapshot calls Trim before copying, so a quiet spell clears it too. While a burst goes on for longer than the window, I keep the first error even though it is older than KeepMs: it is still the likeliest cause, and the notice says how many seconds before the gap's end it came.

To recognise an error I need its marker. _LogMessage writes "ERR  " with two spaces, and _LogError writes "ERR " followed by a space from the template, which comes to the same five characters. Relying on that coincidence from a third place would be fragile, so one constant should serve both writers and the check. For warnings, the space moves into the literal, giving "WARN " and then the text. The lines both methods produce stay identical, and warnings are not taken for errors.

Take an error "ERR  disk gone" at 1000 ms, followed by 20,000 plain lines ending at 5000 ms. When the last one arrives the queue holds 20,001 and the error is dropped at an age of 4000 ms. Today Snapshot returns 20,000 plain lines and no trace of the error. With the change it returns 20,001 entries, the first stamped 1000 and reading "WARN log cut here: 1 line(s) dropped early, over the cap of 20000; first error among them, 0 s earlier: disk gone".

If nothing more is printed, a snapshot at 301,000 ms still carries that notice, since the cut line is exactly 300,000 ms old. At 301,001 ms the record is cleared and the result is the remaining lines alone, as today. A ring that never exceeds the cap takes the plain return and gives what it gives now.

Callers keep their signatures. PlaytestLog calls Add and MarkCapture reads NowMs, neither of which changes shape. CrashPart has a Tail over the ring, which probably takes the last lines, so an entry at the front should rarely reach it; that is worth checking, as is any consumer that assumes at most MaxLines entries. The new fields are touched only from Trim and from Snapshot, and the comment on _gate says Add and Snapshot both hold that lock, so no further locking is needed.

A test should pin down that filling to exactly MaxLines gives no notice, that one more line gives a single notice in front with the right count and stamp, and that the first of several cut errors is the one quoted. A cut without any error should end after the cap figure. Expiry is harder, because the clock is static and Trim is private; it would need a real wait or access to Trim with a chosen time. The ordinary and warning texts from both logger overrides deserve an exact comparison, since the shared constant must not shift their spacing.

@@ -17,6 +17,10 @@
     /// become a memory problem.</summary>
     public const int MaxLines = 20_000;
 
+    /// <summary>What every error line starts with; also how an error is recognised when
+    /// the cap drops it.</summary>
+    private const string ErrPrefix = "ERR  ";
+
     /// <summary>
     /// Starts at type initialization; every line time and every mark's LogNowMs come from this one
     /// monotonic clock.
@@ -30,6 +34,19 @@
     /// queue.
     /// </summary>
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Lines the cap dropped while they were still within <see cref="KeepMs"/>. Back to zero once
+    /// the newest of them would have aged out anyway.
+    /// </summary>
+    private long _cutCount;
+    /// <summary>Time of the newest line counted in <see cref="_cutCount"/>.</summary>
+    private long _cutLastMs;
+    /// <summary>
+    /// The earliest error among the counted lines, most likely the cause of the burst. In a burst
+    /// longer than the window it may itself be older than <see cref="KeepMs"/>.
+    /// </summary>
+    private (long ms, string text)? _cutError;
 
     /// <summary>Register the ring as a Godot logger (once per process) and return it.</summary>
     /// <returns>The installed ring.</returns>
@@ -50,7 +67,7 @@
 
     /// <inheritdoc/>
     public override void _LogMessage(string message, bool error) =>
-        Add((error ? "ERR  " : "") + message.TrimEnd('\n', '\r'));
+        Add((error ? ErrPrefix : "") + message.TrimEnd('\n', '\r'));
 
     /// <inheritdoc/>
     public override void _LogError(string function, string file, int line, string code, string rationale,
@@ -59,7 +76,7 @@
         // The rationale is preferred over the failing code text when there is one.
         string text = string.IsNullOrEmpty(rationale) ? code : rationale;
         // Godot itself uses Logger.ERROR_TYPE_WARNING (1); everything else is an error.
-        Add($"{(errorType == (int)ErrorType.Warning ? "WARN" : "ERR ")} {text} ({function} {System.IO.Path.GetFileName(file)}:{line})");
+        Add($"{(errorType == (int)ErrorType.Warning ? "WARN " : ErrPrefix)}{text} ({function} {System.IO.Path.GetFileName(file)}:{line})");
     }
 
     /// <summary>Add one line, stamped with the client clock.</summary>
@@ -76,7 +93,8 @@
     }
 
     /// <summary>The lines of the last <see cref="KeepMs"/>, oldest first; what lands
-    /// in a mark's log file. Copied out under the lock.</summary>
+    /// in a mark's log file. Copied out under the lock. When the cap dropped lines of
+    /// that window, one extra line in front says how many and names the first error lost.</summary>
     /// <returns>(client millisecond, text) pairs, chronological.</returns>
     public System.Collections.Generic.List<(long Ms, string Text)> Snapshot()
     {
@@ -84,17 +102,51 @@
         {
             // Trimmed again here, so a quiet spell still drops lines older than the window.
             Trim(NowMs);
-            return [.. _lines];
+            if (_cutCount == 0)
+            {
+                return [.. _lines];
+            }
+
+            // Stamped with the newest dropped line, so the list stays chronological.
+            return [(_cutLastMs, CutNotice()), .. _lines];
         }
+    }
+
+    /// <summary>The line that tells a reader the log starts late because of the cap.</summary>
+    private string CutNotice()
+    {
+        string notice = $"WARN log cut here: {_cutCount} line(s) dropped early, over the cap of {MaxLines}";
+        return _cutError is { } first
+            ? $"{notice}; first error among them, {(_cutLastMs - first.ms) / 1000} s earlier: {first.text[ErrPrefix.Length..]}"
+            : notice;
     }
 
     private void Trim(long now)
     {
+        // Every line cut early would be out of the window by now: no gap left to report.
+        if (_cutCount > 0 && now - _cutLastMs > KeepMs)
+        {
+            _cutCount = 0;
+            _cutError = null;
+        }
+
         // A line exactly KeepMs old stays, because the test is strictly greater. Past MaxLines the
         // oldest lines go first, whatever their age.
         while (_lines.Count > MaxLines || (_lines.Count > 0 && now - _lines.Peek().ms > KeepMs))
         {
-            _lines.Dequeue();
+            var line = _lines.Dequeue();
+            if (now - line.ms > KeepMs)
+            {
+                // It had its full time; nothing is missing from the window.
+                continue;
+            }
+
+            _cutCount++;
+            _cutLastMs = line.ms;
+            if (_cutError is null && line.text.StartsWith(ErrPrefix, System.StringComparison.Ordinal))
+            {
+                _cutError = line;
+            }
         }
     }
 }
